Restoring defaults on the buttons tab is all or nothing: it resets every button at once, so someone who has customised several buttons loses all of them to undo one. The tab should be able to reset a single button to the current model's default and leave the others alone.

Today the only way back to defaults is RestoreDefaultSettings. It calls SetDefaultValues, which looks up the version's default array with TryGetValue, writes every position from 0 through Length - 1 into _buttonFunctionList, and runs SetData over the whole list. There is no entry point that touches a single position. The view already names buttons by their bound property (SelectedIndexChanged takes "FifthFuctionSelected" and similar), so a per-button reset should take the same name.

I resolve that name against _selectedIndexByTag with the same loop style SelectedIndexChanged uses. Then I apply the default only to that tag: set the entry's Function, let Helper.Helper.SetSelectedFunction turn it into a combo index, and push that index through SetPropertyValue. Reusing SetData would be simpler, but it replays SetPropertiesData over all ten tags. The seeded SelectedFuctionName values in the tag table are not refreshed when the user picks in a combo, so entries with a negative Function could be pushed back to stale indices. The single-entry path avoids that. I do not route through SelectedIndexChanged, because it would open the keystroke or launch popup when the default happens to be one of those functions. To keep the version lookup in one place, I move the TryGetValue call into a small helper that both SetDefaultValues and the new method use. SetDefaultValues behaves exactly as before, and its comment now names the helper.

Edge cases mirror SetDefaultValues. If there is no array for the version, or the tag is at or beyond its Length, nothing changes. A negative default updates Function but not the combo index, which matches how SetData skips negatives. The secondary check is the same expression SetData uses, Constants.SecondaryFnButton - 1 == tag. So for version 6, resetting "SixthFunctionSelectedButton" (tag 5) takes its index from the extended list, and the sixth setter keeps IsSecondaryFunctions in step. An unknown name, or a call before LoadData has filled the tag table, does nothing.

For example, on version 5 with the fifth button set to Copy, resetting "FifthFuctionSelected" gives tag 4. Function becomes defaults[4], treated as the secondary button because 5 - 1 == 4. FirstFuctionSelected through the rest keep their values. Today the only option resets positions 0 through Length - 1 of the default array together. A test should check that one button resets while a neighbour keeps its custom choice, and that no popup opens.

@@ -555,10 +555,10 @@
 
         public void SetDefaultValues()
         {
-            // If the version has no entry, TryGetValue leaves the array null and nothing is
+            // If the version has no entry, GetDefaultFunctions returns null and nothing is
             // changed. The loop writes defaults to positions 0 through Length - 1 and leaves later
             // entries as they were.
-            BrisaTia.Constants.ZalreviaMouseButtonsDefaultBindings.TryGetValue(Constants.AppVersion, out int[] buttonFunctionDefaults);
+            int[] buttonFunctionDefaults = GetDefaultFunctions();
             if (buttonFunctionDefaults != null)
             {
                 for (int i = 0; i < buttonFunctionDefaults.Length; i++)
@@ -614,6 +614,38 @@
             // version.
             SetDefaultValues();
             FireSettingsChangedEvent();
+        }
+
+        /// <summary>
+        /// Resets a single button, named by its bound property as in SelectedIndexChanged, to the
+        /// current version's default. The other buttons keep their values and no popup opens.
+        /// </summary>
+        public void RestoreDefaultButton(string name)
+        {
+            int[] buttonFunctionDefaults = GetDefaultFunctions();
+            foreach (var item in _selectedIndexByTag)
+            {
+                if (name != item.Name || buttonFunctionDefaults == null || item.Tag >= buttonFunctionDefaults.Length)
+                {
+                    continue;
+                }
+
+                int function = buttonFunctionDefaults[item.Tag];
+                _buttonFunctionList[item.Tag].Function = function;
+                if (function > -1)
+                {
+                    Helper.Helper.SetSelectedFunction(item, function, Constants.SecondaryFnButton - 1 == item.Tag);
+                    SetPropertyValue(this, item.Name, item.SelectedFuctionName);
+                }
+                FireSettingsChangedEvent();
+                break;
+            }
+        }
+
+        private int[] GetDefaultFunctions()
+        {
+            BrisaTia.Constants.ZalreviaMouseButtonsDefaultBindings.TryGetValue(Constants.AppVersion, out int[] buttonFunctionDefaults);
+            return buttonFunctionDefaults;
         }
 
         protected override async System.Threading.Tasks.Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
